When fetching the hearing lessons or submitting a rating goes wrong, nothing in this class says what happened. A missing response and a response that itself reports the Exception state look the same to the caller, an empty token goes out unnoticed, and a thrown exception leaves no mark here. Make both calls diagnosable: where the request goes, how it ends, how long it takes, how many lessons come back, and which failures occur. Tokens, ratings, lesson content and backend messages must stay out of the output. Results, exceptions and the way the class is constructed must not change.

Both public calls follow the same path: read a URL, fetch a token, send a request through the HTTP manager, and wrap whatever comes back. None of those steps reports anything. If the lesson list is empty on somebody's screen, the only evidence is the wrapper, and by then the details that would explain it are gone.

The sharpest loss is around the null response. The comment after the list request says that the state falls back to Exception in that case. A response that carries the Exception state itself therefore gives the caller the same state, although the causes differ: in one case the HTTP manager produces nothing, in the other it produces an answer describing a failure. The place to tell them apart is right after the await, while the response is still at hand.

The token is the second blind spot. The helper returns token.Token without looking at it, so an empty value goes straight into the request and probably surfaces later as a rejected call with no hint of the origin. I want a warning at that point, but not a new exception: the request still goes out as it does today, and only the observation is new. The warning does not say which operation asked for the token. With one call in flight the next sending line makes that clear, and I accept the ambiguity for overlapping calls.

For the mechanism I choose TraceSource from System.Diagnostics. An injected logger would be the other natural option, but it needs a constructor parameter and a library that this file does not use so far. Startup registers the class as a singleton by type, so the container would have to resolve that extra dependency, and any code that builds the class by hand would stop compiling. A static trace source avoids both problems, and a host can still attach its own listeners to it.

A TraceSource created with only a name is off by default, which would make the whole effort invisible until somebody configures it. I therefore pass SourceLevels.Information as the default level. Routine lines are written as information, suspicious ones as warnings and thrown exceptions as errors, so a listener with a filter can keep just the interesting part. Each kind of event has its own number, which is steadier to filter on than the wording.

Exceptions can come from any step, including the URL property and the token request, so watching only the HTTP call would miss some of them. I let Get and Save delegate to private methods that hold the present bodies, and put one shared wrapper around them. It catches, writes an error line and rethrows with a bare throw, so the caller receives the same exception object. The alternative is a try block inside each body, which duplicates the handler and buries the request code one level deeper. Since the wrapper and the inner methods are all async, an exception still arrives through the returned task and not at the moment of the call.

What the lines must not contain matters as much as what they do contain. These are telecare requests, so I leave out the token, the rating, the lessons and the response message. For the same reason the failure line carries only the exception type: a parsing error, for example, can quote the content it fails on. The full exception still reaches the caller, who can decide what to do with its text. The URL is written, because it is read on each call and follows the current BaseUri, which makes a wrong environment one of the first things to rule out.

Timing starts just before the HTTP call and stops as soon as it returns, so the figure covers the exchange and not the token request. The timeout is 150000 ms, so a stuck call can stay silent for up to 150 seconds. That is why I also write a line before sending: without it, a hanging request would be indistinguishable from one that never started.

Take a list call that returns three lessons with the state Success after 420 ms. Today the caller gets its wrapper and nothing is recorded. With the new lines the trace holds a sending line with the URL and then "Get: state Success after 420 ms, lessons 3." The caller's wrapper is built from the same response as before.

Now take a list call where the HTTP manager hands back null after 900 ms. Today this ends as the Exception state and leaves no sign of why. With the change, response?.ResultState is null, so the trace shows the warning "Get: no response after 900 ms." If a response does arrive and its state is Exception after the same time, with no list in it, the warning reads "Get: state Exception after 900 ms, lessons n/a." The two cases finally look different.

The lesson count needs a little care. Zero means that the backend sends an empty list, while n/a means that there is no list at all, and for a rating it is always n/a because none is expected. Only the Exception state is raised to a warning. Any other state is written by name at information level, since I would rather not guess here which of the remaining states count as failures.

A test can attach a listener to the source and pin down a few things: a null response and an Exception response give different event numbers, an empty token gives a warning while the request is still sent, and a throwing token request gives an error line and rethrows the same exception instance. It should also check that a recognisable token value and rating never appear in any written line. As the source is static, such tests have to remove their listener afterwards. The description at the top of the file also needs to mention the tracing, so that it does not fall behind.

@@ -3,11 +3,14 @@
  * URL from the backend URL service, gets a token for each call, builds a request with a shared
  * content type, timeout and a correlation header, and sends it through the HTTP manager. The
  * response is wrapped in a HearingLessonDataWrapper, and a null response becomes the Exception
- * state with null content, message and headers.
+ * state with null content, message and headers. Sent requests, outcomes and failures are written
+ * to one trace source; tokens, ratings, lesson content and backend messages are kept out of it.
  */
 namespace Component.Telecare.Lessons.Services;
 
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Component.Contracts;
@@ -25,6 +28,18 @@
     /// 150000 ms is 150 seconds, used by both requests.
     /// </summary>
     private const int TimeoutInMilliseconds = 150000;
+
+    private const int SendingEventId = 1;
+    private const int FinishedEventId = 2;
+    private const int NoResponseEventId = 3;
+    private const int EmptyTokenEventId = 4;
+    private const int FailedEventId = 5;
+
+    /// <summary>
+    /// A trace source is off unless it is given a level, so Information is set as the default.
+    /// </summary>
+    private static readonly TraceSource Log =
+        new TraceSource(nameof(HearingLessonDetailRemoteDataManager), SourceLevels.Information);
 
     private readonly IBackendUrlService _backendUrlService;
     private readonly ICorrelationService _correlationService;
@@ -47,7 +62,9 @@
         _correlationService = correlationService;
     }
 
-    public async Task<HearingLessonDataWrapper> Get()
+    public Task<HearingLessonDataWrapper> Get() => TraceFailures(nameof(Get), FetchLessons);
+
+    private async Task<HearingLessonDataWrapper> FetchLessons()
     {
         // The URL is read on each call, so it follows whatever BaseUri the backend URL service
         // holds at that moment.
@@ -64,7 +81,10 @@
             .WithHeaders(_correlationService.GetCorrelationHeader("TelecareLessons"))
             .Build();
 
+        Log.TraceEvent(TraceEventType.Information, SendingEventId, "{0}: sending request to {1}.", nameof(Get), url);
+        var stopwatch = Stopwatch.StartNew();
         var response = await _httpManager.GetAsync<List<HearingLessonDetail>>(request);
+        TraceOutcome(nameof(Get), response?.ResultState, stopwatch.ElapsedMilliseconds, response?.Content?.Count);
 
         // On a null response the content is null and the state falls back to Exception. The
         // repository only iterates the lessons when the state is Success.
@@ -81,11 +101,52 @@
     private async Task<string> GetAuthenticationToken()
     {
         var token = await _authenticationService.GetToken("Telecare", false);
+        if (string.IsNullOrEmpty(token.Token))
+        {
+            Log.TraceEvent(TraceEventType.Warning, EmptyTokenEventId, "The authentication service returned an empty token.");
+        }
+
         return token.Token;
     }
 
+    /// <summary>
+    /// Reports an exception from any step of a call, the token request included, and rethrows it.
+    /// Only the type is written, because the message can quote response content.
+    /// </summary>
+    private static async Task<HearingLessonDataWrapper> TraceFailures(string operation, Func<Task<HearingLessonDataWrapper>> call)
+    {
+        try
+        {
+            return await call();
+        }
+        catch (Exception exception)
+        {
+            Log.TraceEvent(TraceEventType.Error, FailedEventId, "{0}: failed with {1}.", operation, exception.GetType().FullName);
+            throw;
+        }
+    }
 
-    public async Task<HearingLessonDataWrapper> Save(HearingLessonRating hearingLessonRating)
+    /// <summary>
+    /// A null state means that the HTTP manager gave no response. It gets its own event, because
+    /// the caller sees the Exception state in that case too.
+    /// </summary>
+    private static void TraceOutcome(string operation, HttpOperationResultState? state, long elapsedMilliseconds, int? lessonCount = null)
+    {
+        if (state == null)
+        {
+            Log.TraceEvent(TraceEventType.Warning, NoResponseEventId, "{0}: no response after {1} ms.", operation, elapsedMilliseconds);
+            return;
+        }
+
+        var level = state == HttpOperationResultState.Exception ? TraceEventType.Warning : TraceEventType.Information;
+        Log.TraceEvent(level, FinishedEventId, "{0}: state {1} after {2} ms, lessons {3}.", operation, state, elapsedMilliseconds, lessonCount?.ToString() ?? "n/a");
+    }
+
+
+    public Task<HearingLessonDataWrapper> Save(HearingLessonRating hearingLessonRating) =>
+        TraceFailures(nameof(Save), () => SendRating(hearingLessonRating));
+
+    private async Task<HearingLessonDataWrapper> SendRating(HearingLessonRating hearingLessonRating)
     {
         var url = _backendUrlService.HearingLessonsRatingUrl;
         var authenticationToken = await GetAuthenticationToken();
@@ -99,7 +160,10 @@
             .WithHeaders(_correlationService.GetCorrelationHeader("TelecareLessonsRating"))
             .Build();
 
+        Log.TraceEvent(TraceEventType.Information, SendingEventId, "{0}: sending request to {1}.", nameof(Save), url);
+        var stopwatch = Stopwatch.StartNew();
         var response = await _httpManager.PostAsync(request);
+        TraceOutcome(nameof(Save), response?.ResultState, stopwatch.ElapsedMilliseconds);
 
         // The rating response carries no lessons, so the list is null. Callers read only the
         // state, message and headers.
